The quest controller is harder to follow than its job warrants. Reporting progress handles per-goal work and listener notification in one deeply nested method, so it is hard to see what a single goal contributes to the result and when each event goes out. Smaller pieces add to this: the null test is written out three times, the goal list is emptied element by element, and construction takes needless steps. Please simplify the class so each rule is stated once and reads plainly. Behaviour must stay identical for callers: same results, events, event order and log text.

The core of this class is ReportProgress, and that is where the reading cost sits. Inside the loop over goalControllers it asks a goal whether it accepts the event, logs, applies the progress, sets the Reported flag, then asks whether the goal is finished and sets GoalFinished. Further down, inside the check that result is not None, it builds and sends two events. These are two different concerns, one about a single goal and one about the whole quest, and they share a single body.

The nesting hides a simple rule. For one goal there are only three possible contributions: None when CheckProgressEvent declines the event, Reported when it accepts, and Reported together with GoalFinished when the goal record says it is finished afterwards. Today I have to derive that from two separate |= statements on a variable that also carries what earlier goals contributed. I want that rule to be the return value of something that handles exactly one goal.

So I move the per-goal work into a private static method, ApplyProgress, which takes the goal controller and the progress and returns that goal's flags. It leaves early when the goal declines the event. It can be static because it touches nothing on the quest controller itself, which also makes it plain that a goal's contribution does not depend on the other goals' results. The loop then only combines return values, and the comment about one event advancing several goals stays beside it.

The notification part becomes SendQuestEvents. It sends QuestChangedEvent, then checks Record.GetIsSucceeded(), then sends QuestSucceeded if that holds. The position of the check matters: today it runs after the changed event has been sent, so anything a listener does to the record in the meantime can still influence it. I keep that order instead of computing success up front. The comment there refers to an early return above, which no longer reads correctly in a separate method, so I reword it to name ReportProgress.

The two sends look like duplication that a generic helper could absorb, since both only set Quest to Record. I decide against that. A generic helper would need a shared base type or interface exposing Quest, and nothing in this class tells me that the two event types have one. Adding one would reach into other files for a saving of a few lines. Two explicit sends next to each other in a short method are clear enough.

It is tempting to turn the indexed loop over goalControllers into a foreach, but I leave it alone. Applying progress and asking goals questions runs code outside this class, and if any of that ends up disposing the controller, the list is emptied in the middle of the loop. An indexed loop that rereads Count simply stops at that point, whereas a foreach over a List would throw an InvalidOperationException. I do not know that this happens, but a refactor should not introduce the risk.

Dispose walks the list backwards and calls RemoveAt on each index until none is left. No per-element work happens in that loop, so it is List.Clear written by hand. Clear leaves the same empty list, and it is equally harmless on a list that is already empty, so a second Dispose behaves as before. The clearing of the record's back-reference follows it unchanged, which matters because QuestManager disposes controllers and also creates them from records.

The operators repeat one test. The implicit conversion to bool uses ReferenceEquals against null, operator true repeats that expression, and operator false repeats it without the negation. I let the last two go through the conversion: true returns obj and false returns !obj. Returning obj from a method typed bool picks the implicit conversion, and the negation does the same before applying the built-in operator, so neither calls itself. I keep all three operators, because other code may rely on them being there.

Construction has two small detours. The list is declared without a value and then assigned in the first statement of the constructor, so I initialise it at the declaration and make it readonly, which also records that the controller keeps one list for its whole life. In the goal loop, a local holds the new goal controller only to be passed to Add on the next line, so I pass it directly. CreateOrLoadGoalRecord still runs before CreateController, because it is still the argument to it.

To check equivalence, take a quest with two goals and an event whose Progress is 2, accepted by both, where only the second goal ends up finished. Today result goes from None to Reported after the first goal, stays Reported when the second accepts, and then gains GoalFinished. With the new code ApplyProgress returns Reported and then Reported | GoalFinished, and combining them gives the same value. Both goal records receive 2, and one QuestChangedEvent goes out in either case.

Now take an event that neither goal accepts. Today the body of the acceptance check never runs, result stays None, nothing is logged and no event is sent. With the new code ApplyProgress returns None twice, the combined value is None, and SendQuestEvents is not called. If instead an accepted event completes the quest, both versions send QuestChangedEvent first and QuestSucceeded second, each with Quest set to the same Record.

For callers nothing moves. QuestManager combines the return value of ReportProgress into its own result and constructs controllers from a record, and the signatures it uses are untouched. The log message keeps its exact text, including the QuestGoalRecord.ReportProgress prefix, odd as that is for this class, because someone may filter on it. The only trace of the restructuring is an extra frame in a stack trace.

A test should pin the three per-goal outcomes through ReportProgress: declined, accepted, and accepted with the goal finished, plus a mixed case with two goals to show that flags combine. It should also assert that one changed event is sent per call however many goals accept, that the succeeded event follows it, and that a quest which has already succeeded on entry returns None. A null controller and a live one tested in a condition would cover the conversion to bool.

@@ -18,12 +18,10 @@
 {
     public class QuestController : IDisposable
     {
-        private List<IQuestGoalController> goalControllers;
+        private readonly List<IQuestGoalController> goalControllers = new List<IQuestGoalController>();
 
         public QuestController(QuestRecord questRecord)
         {
-            goalControllers = new List<IQuestGoalController>();
-
             Record = questRecord;
             Record.Controller = this;
 
@@ -34,8 +32,7 @@
                 // list.
                 if (goal)
                 {
-                    var goalController = goal.CreateController(questRecord, questRecord.CreateOrLoadGoalRecord(goal));
-                    goalControllers.Add(goalController);
+                    goalControllers.Add(goal.CreateController(questRecord, questRecord.CreateOrLoadGoalRecord(goal)));
                 }
             }
         }
@@ -52,22 +49,58 @@
         /// </summary>
         static public implicit operator bool(QuestController obj) { return (!object.ReferenceEquals(obj, null)); }
 
-        static public bool operator true(QuestController obj) { return (!object.ReferenceEquals(obj, null)); }
+        static public bool operator true(QuestController obj) { return obj; }
 
-        static public bool operator false(QuestController obj) { return (object.ReferenceEquals(obj, null)); }
+        static public bool operator false(QuestController obj) { return !obj; }
 
         public void Dispose()
         {
-            int i = goalControllers.Count;
-            while (--i >= 0)
-            {
-                goalControllers.RemoveAt(i);
-            }
+            goalControllers.Clear();
             // Clearing the back-reference lets QuestManager create a new controller for this
             // record later.
             if(Record)
             {
                 Record.Controller = null;
+            }
+        }
+
+        /// <summary>
+        /// Offers the event to one goal and returns what that goal adds to the overall result.
+        /// </summary>
+        private static ReportProgressResult ApplyProgress(IQuestGoalController goal, QuestProgress progress)
+        {
+            if (!goal.CheckProgressEvent(progress))
+            {
+                return ReportProgressResult.None;
+            }
+
+            Debug.LogFormat("QuestGoalRecord.ReportProgress: progress reported: {0}, progress: {1}", progress.GoalType.Name, progress.Progress);
+            goal.Record.ReportProgress(progress.Progress);
+
+            // Checked after every accepted event, so GoalFinished is returned whenever the goal
+            // record reports finished at that point.
+            if (goal.Record.GetIsFinished())
+            {
+                return ReportProgressResult.Reported | ReportProgressResult.GoalFinished;
+            }
+            return ReportProgressResult.Reported;
+        }
+
+        private void SendQuestEvents()
+        {
+            Singleton<global::EventSystem>.Instance.SendEvent<QuestChangedEvent>((@event) =>
+            {
+                @event.Quest = Record;
+            });
+
+            // ReportProgress ignores quests that have already succeeded on entry, so this event
+            // fires in the call where success is first seen.
+            if (Record.GetIsSucceeded())
+            {
+                Singleton<global::EventSystem>.Instance.SendEvent<QuestSucceeded>((@event) =>
+                {
+                    @event.Quest = Record;
+                });
             }
         }
 
@@ -79,46 +112,15 @@
             {
                 for (int i = 0; i < goalControllers.Count; i++)
                 {
-                    var goal = goalControllers[i];
                     // The same event goes to every goal, so one event can advance several goals of
                     // the quest.
-                    if (goal.CheckProgressEvent(progress))
-                    {
-                        Debug.LogFormat("QuestGoalRecord.ReportProgress: progress reported: {0}, progress: {1}", progress.GoalType.Name, progress.Progress);
-                        // apply progress
-                        goal.Record.ReportProgress(progress.Progress);
-
-                        result |= ReportProgressResult.Reported;
-
-                        // check if goal needs to be finished
-                        if (goal.Record.GetIsFinished())
-                        {
-                            // Checked after every accepted event, so the flag is set whenever the
-                            // goal record reports finished at that point.
-                            result |= ReportProgressResult.GoalFinished;
-                        }
-                    }
+                    result |= ApplyProgress(goalControllers[i], progress);
                 }
 
                 // Listeners are told once per call, however many goals accepted the event.
                 if (result != ReportProgressResult.None)
                 {
-
-                    // Notify listeners
-                    Singleton<global::EventSystem>.Instance.SendEvent<QuestChangedEvent>((@event) =>
-                    {
-                        @event.Quest = Record;
-                    });
-
-                    // Because quests that have already succeeded return early above, this event
-                    // fires in the call where success is first seen.
-                    if (Record.GetIsSucceeded())
-                    {
-                        Singleton<global::EventSystem>.Instance.SendEvent<QuestSucceeded>((@event) =>
-                        {
-                            @event.Quest = Record;
-                        });
-                    }
+                    SendQuestEvents();
                 }
             }
 
